A CSV row can only carry its trigger as literal text. When many rows, or rows in several tasks, should fire on the same condition, the value has to be repeated in every row and changed in every row. A row also cannot use a trigger list the way a task can.

Let users declare triggers once under a `namedTriggers` key, on the module or on a single task, and refer to them from the trigger column as `@name`. A task's own entry wins over the module's. Existing configurations and CSV files must behave exactly as they do now.

The trigger column of a CSV row is a plain string, and the row constructor hands that string straight to Register on a fresh Trigger whenever it is not empty. The task has a richer form: its trigger is a list, as the fallback task shows with a list holding "1000". So a row has exactly one way to say when it runs, which is to spell the value out, and nothing in the configuration except the task-level trigger lets two rows share a definition.

That becomes awkward as soon as a CSV file has more than a handful of rows. If thirty rows should run at "500" and someone wants "250" instead, thirty cells change, and one that is missed quietly stays on the old rate. The task-level trigger helps only rows with an empty column, so it covers one shared rate per task and no more. What is missing is a level of indirection between the cell and the definition.

I want the declaration in the JSON, because that is where triggers already exist as lists, and the reference in the existing trigger column. I considered a separate CSV column for the name and decided against it. It would raise the question of which column wins when both are filled, and it would depend on how the CSV reader treats files that lack the new header, which still has to be checked. Reusing the trigger column leaves the shape of every CSV file alone.

References need a marker, otherwise a bare word in the column could be either a name or some literal trigger that Register understands. I use a leading "@" followed by at least one character. A lone "@" is not a reference and goes through as literal text, just as it does today. The key in the JSON is written without the marker, so the entry "fast" is reached as "@fast". Matching is exact, including case, which is the least surprising rule for something that is also kept as text on the row.

The row constructor cannot resolve a name, because it receives only the CSV record and knows nothing of the task it belongs to. The task constructor has both the JSON and the finished rows, and it already walks the rows to collect roles and hand out the task-level trigger. Resolution therefore belongs in that walk, before the point where the task-level trigger is considered, so that a row whose name resolves counts as having its own trigger.

This means the row constructor must leave references alone. If it registered "@fast" literally and the task replaced the result later, an object that had been registered with the wrong text would be thrown away, and I would have to know whether Register has effects beyond that object. Holding registration back for references avoids the question. Literal values are still registered in the constructor, exactly where they are now.

Take a row with "@fast" in a task that declares fast as a list holding "100". Under the present lines csvTrigger becomes "@fast" and Register receives the text "@fast" with 10. Under the new lines csvTrigger is still "@fast", the constructor leaves the Trigger unregistered, and the walk in the task constructor then registers the list holding "100" with 10. A row with "500" gets Register("500", 10) from the constructor in both cases, and the resolving step returns at once because the text is not a reference.

Keeping csvTrigger as typed is deliberate. The driver checks whether that text is empty to choose between the task's trigger object and the row's own. "@fast" is not empty, so such a row goes to its own trigger object, which is the one now holding the named definition. Replacing the text with the resolved list would gain nothing and would lose the name a person would recognise.

A reference whose name is not declared needs a defined result. A file that happens to contain a value beginning with "@" today has that text registered, and compatibility asks for the same outcome. So an unknown name falls back to registering the raw text with 10. The cost is that a mistyped name is treated as literal text instead of being called out. Giving the row the task-level trigger instead would hide the typo better still, because the row would run at a plausible but wrong rate.

Module-level names need a route to the tasks. The tasks are probably built inside the base module constructor, so by the time the body of the derived constructor runs it is too late to offer them anything. I pass the JSON through a small static step in the base call, which hangs the module's names on each JSON task first. The fallback task is created later in the body, so it has to be given the names separately; otherwise a module with no tasks would be the one place where they do nothing.

Copying the module's entries into each task's own namedTriggers would be shorter, but it would alter data that may be written back to the configuration file, and a user would then find the module's entries repeated under every task. A separate internal property avoids that, since Newtonsoft does not serialize non-public properties unless told to. The public key is omitted while null, in the same way as event and srcFilter, so configurations that do not use the feature gain no new key.

When both levels are present they are merged into a new dictionary, the module's first and the task's over it. If the module says fast is "100" and one task says fast is "50", rows of that task get "50" and rows of all other tasks get "100". An entry with a null or empty list is treated as not declared, so an empty entry on a task does not blank out a usable module entry, and a name that is empty everywhere takes the unknown-name path.

Rows that share a name pass the same list object to Register. That should be safe, because the task-level trigger list is probably already handed to several rows in the same way, but each row still gets its own Trigger. This matters because the driver unregisters row triggers individually. Names are resolved whether or not the task is enabled, which matches literal row triggers, since those are registered in the row constructor with no regard to the task.

Tests should pin the compatible cases first: an empty column still ends up with the task trigger, "500" is configured straight from the row constructor, and an undeclared "@other" ends up registered as that text. Then the new ones: a module name reaching a listed task and the fallback task, a task entry winning over a module entry of the same name, an empty task entry leaving the module's in force, and csvTrigger staying "@fast" after resolution. One more should serialize a module after it has been used to build the runtime configuration and confirm that no task has gained the module's names.

@@ -2,9 +2,11 @@
  * Builds the configuration for the dxscript driver: a JSON task shape, the CSV row and data-row
  * types, a runtime task type and the module configuration. Default() produces a module with one
  * enabled task whose rows come from a CSV file. The task constructor turns a JSON task into
- * runtime state: it collects every row's role and gives rows that have no trigger of their own the
- * task-level trigger. The module constructor adds a fallback task when the JSON lists none, and
- * each Create override forwards its arguments to the matching constructor.
+ * runtime state: it collects every row's role, looks up rows whose trigger column refers to a
+ * named trigger, and gives rows that have no trigger of their own the task-level trigger. Named
+ * triggers are declared in the JSON of the module or of a single task. The module constructor
+ * hands the module's names to every task and adds a fallback task when the JSON lists none. Each
+ * Create override forwards its arguments to the matching constructor.
  */
 using System.Text.Json.Serialization;
 using Newtonsoft.Json;
@@ -16,6 +18,15 @@
     /// </summary>
     public class TORDEVANScriptConfigJson : TORDEVAN.DriverConfigJson<TORDEVANScriptConfigTaskJson>
     {
+        /// <summary>
+        /// Triggers that the CSV rows of every task in this module can refer to by name. The key
+        /// is the name without its prefix, the value has the form of a task's trigger list:
+        /// <code>"namedTriggers": { "fast": ["100"], "slow": ["5000"] }</code>
+        /// A row refers to the first entry with <code>@fast</code> in its trigger column.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public Dictionary<string, List<object>>? namedTriggers { get; set; }
+
         /// <summary>
         /// Static method for creating default TORDEVANScript
         /// configuration
@@ -63,6 +74,20 @@
         [JsonProperty("event", NullValueHandling = NullValueHandling.Ignore)]
         public string? @event { get; set; }
 
+        /// <summary>
+        /// Named triggers for the CSV rows of this task only. An entry here wins over the module
+        /// entry of the same name.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public Dictionary<string, List<object>>? namedTriggers { get; set; }
+
+        /// <summary>
+        /// Named triggers of the module that owns this task, set while the module configuration is
+        /// built. The property is internal so that the module's entries are never serialized as if
+        /// they belonged to the task.
+        /// </summary>
+        internal Dictionary<string, List<object>>? sharedTriggers { get; set; }
+
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public List<string>? srcFilter { get; set; }
 
@@ -85,13 +110,85 @@
     public class TORDEVANScriptConfigDataCsv : TORDEVAN.BaseConfigDataCsv
     {
         /// <summary>
-        /// CSV columns arrive as raw strings; the data-row constructor converts the trigger text
-        /// into a Trigger object.
+        /// CSV columns arrive as raw strings; the data-row constructor converts literal trigger
+        /// text into a Trigger object. Text of the form <code>@name</code> refers to a named
+        /// trigger and is converted by the task constructor, which knows the names.
         /// </summary>
         public string? trigger { get; set; }
         public string? type { get; set; }
         public string? expression { get; set; }
         public string? role { get; set; }
+    }
+
+    /// <summary>
+    /// Rules for named triggers: how a CSV row refers to one and which declaration applies
+    /// </summary>
+    internal static class TORDEVANScriptNamedTriggers
+    {
+        /// <summary>
+        /// Marks the text of a trigger column as a reference to a named trigger
+        /// </summary>
+        public const string Prefix = "@";
+
+        /// <summary>
+        /// Tells whether <code>text</code> has the form of a reference. The prefix alone names
+        /// nothing and counts as literal trigger text.
+        /// </summary>
+        /// <param name="text">Text of the trigger column</param>
+        /// <returns></returns>
+        public static bool IsReference(string? text)
+        {
+            return text != null
+                && text.Length > Prefix.Length
+                && text.StartsWith(Prefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Combines the names of the module with those of one task
+        /// </summary>
+        /// <param name="shared">Names declared on the module</param>
+        /// <param name="own">Names declared on the task</param>
+        /// <returns>A new dictionary; neither argument is changed</returns>
+        public static Dictionary<string, List<object>> Merge(
+            Dictionary<string, List<object>>? shared,
+            Dictionary<string, List<object>>? own)
+        {
+            var merged = new Dictionary<string, List<object>>();
+            // The task comes last so that its entries replace the module's.
+            foreach (var level in new[] { shared, own })
+            {
+                if (level == null)
+                {
+                    continue;
+                }
+                foreach (var entry in level)
+                {
+                    // An entry without any trigger counts as not declared.
+                    if (entry.Value != null && entry.Value.Count > 0)
+                    {
+                        merged[entry.Key] = entry.Value;
+                    }
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Finds the trigger list that <code>text</code> refers to
+        /// </summary>
+        /// <param name="text">Text of the trigger column</param>
+        /// <param name="names">Names that apply to the task</param>
+        /// <returns>The list, or null if text is no reference or the name is unknown</returns>
+        public static List<object>? Find(string? text, Dictionary<string, List<object>> names)
+        {
+            if (text == null || !IsReference(text))
+            {
+                return null;
+            }
+            return names.TryGetValue(text.Substring(Prefix.Length), out var entries)
+                ? entries
+                : null;
+        }
     }
 
     /// <summary>
@@ -128,13 +225,40 @@
                 // is missing.
                 csvTrigger = src.trigger ?? "";
                 // A Trigger object is created for every CSV row, even one with no trigger text.
-                // Such a row stays unconfigured and can later receive the task trigger.
+                // Such a row stays unconfigured and can later receive the task trigger. A row that
+                // refers to a named trigger also stays unconfigured here, until ResolveTrigger.
                 triggerObj = new();
-                if (!String.IsNullOrEmpty(src.trigger))
+                if (!String.IsNullOrEmpty(src.trigger)
+                    && !TORDEVANScriptNamedTriggers.IsReference(src.trigger))
                 {
                     triggerObj.Register(src.trigger, 10);
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Registers the trigger of a row that refers to a named trigger. Other rows are left as
+        /// they are. <code>csvTrigger</code> keeps the text of the CSV file in every case.
+        /// </summary>
+        /// <param name="names">Names that apply to the task of this row</param>
+        public void ResolveTrigger(Dictionary<string, List<object>> names)
+        {
+            if (!TORDEVANScriptNamedTriggers.IsReference(csvTrigger))
+            {
+                return;
+            }
+
+            triggerObj = new();
+            var entries = TORDEVANScriptNamedTriggers.Find(csvTrigger, names);
+            if (entries != null)
+            {
+                triggerObj.Register(entries, 10);
+            }
+            else
+            {
+                // An unknown name is registered as literal text, like any other trigger column.
+                triggerObj.Register(csvTrigger, 10);
             }
         }
 
@@ -209,10 +333,15 @@
                 this.roleList = new() { "" };
                 // roles starts empty and is not filled in this constructor.
                 this.roles = new();
+                var names = TORDEVANScriptNamedTriggers.Merge(
+                    src.sharedTriggers, src.namedTriggers);
                 this.dataVal.ForEach(x =>
                 {
 
                     this.roleList.Add(x.role);
+                    // Named triggers come first, so that a row using one counts as configured
+                    // below.
+                    x.ResolveTrigger(names);
                     // A row receives the task-level trigger only if the task is enabled, the row's
                     // own trigger is unconfigured and the JSON task has a trigger. A row whose CSV
                     // trigger was registered keeps its own trigger.
@@ -259,7 +388,7 @@
         public TORDEVANScriptConfig(
             TORDEVANScriptConfigJson? src, string srcPath,
             ref List<TORDEVAN.StatusMessage> msg)
-            : base(src, srcPath, ref msg)
+            : base(ShareTriggers(src), srcPath, ref msg)
         {
             if (src != null)
             {
@@ -273,6 +402,8 @@
                         {
                             enable = true,
                             id = "script01",
+                            // This task is not in src.task, so ShareTriggers has not reached it.
+                            sharedTriggers = src.namedTriggers,
                             url = "js",
                             trigger = new List<object> { "1000" },
                             role = "",
@@ -288,6 +419,27 @@
         #endregion
 
         /// <summary>
+        /// Makes the named triggers of the module available to each of its JSON tasks. This runs
+        /// ahead of the base constructor, so the names are in place before any task is built.
+        /// </summary>
+        /// <param name="src">Configuration JSON</param>
+        /// <returns>The same <code>src</code> object</returns>
+        private static TORDEVANScriptConfigJson? ShareTriggers(TORDEVANScriptConfigJson? src)
+        {
+            if (src != null && src.task != null)
+            {
+                foreach (var item in src.task)
+                {
+                    if (item != null)
+                    {
+                        item.sharedTriggers = src.namedTriggers;
+                    }
+                }
+            }
+            return src;
+        }
+
+        /// <summary>
         /// Create TORDEVANScript module configuration from
         /// <code>src</code> object
         /// </summary>
